The tab visibility service only answers for one page at a time, so anyone who needs the whole set of tabs for the current axis selection has to loop over the pages themselves. Let callers get all currently visible pages at once, in tab order.

Visibility is decided per page today: one tabPageOrder goes in, the page's rule is handed three deferred checks against the current PLC, control and machine types, and one bool comes out. A caller that wants to know which tabs to lay out, or which one comes first, has to supply its own list of pages and ask about each. That list then lives away from the class that knows which pages have a rule, and the two can drift apart.

I will add GetVisiblePages beside the single-page query and build it from that query, by filtering the keys of _pageMap through IsVisible. Walking every enum value instead would also work, but it would ask about pages that have no rule and can never be shown. Repeating the PLC, control and machine checks in a second method would be worse, since the two answers could then disagree. I sort by the PageOrder value because a dictionary does not promise any key order; the type's name suggests its values follow the tab sequence, though that is still worth checking against the enum.

Take Siemens with RpmShaftControl. Asking about CyclicDataInputs gives false now and still does, because that path is untouched. The new call leaves CyclicDataInputs out of its list, while a page for which IsVisible gives true appears in it once. If the machine type is still NoSelection, the list is empty rather than null, so callers can loop over it without a special case.

The result is a finished list, so a later change of selection does not alter one already handed out; the caller asks again. The method sits on the class only, so code that holds the ITabVisibilityService interface will not reach it until the interface declares it too. Tests should pin the empty case, the ascending order, and that membership matches IsVisible for every page under a few selections.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENLEZA.Aoi.Configuration.PlcCm;
 using RENLEZA.Aoi.Enums;
 using RENLEZA.Aoi.Enums.PlcCm;
@@ -83,6 +84,24 @@
             return function(() => IsPlcVisible(_axisConfiguration.CurrentPlcType, tabPageOrder),
                             () => IsControlVisible(_axisConfiguration.CurrentControlType, tabPageOrder),
                             () => IsMachineVisible(_axisConfiguration.CurrentMachineType, tabPageOrder));
+        }
+
+        /// <summary>
+        /// Gets every <see cref="PageOrder"/> that is visible for the types selected at the moment
+        /// of the call.
+        /// </summary>
+        /// <returns>The visible pages in ascending <see cref="PageOrder"/>, empty if there are none.</returns>
+        public IReadOnlyList<PageOrder> GetVisiblePages()
+        {
+            // Only pages with a rule can be visible, so the keys of the page table cover every
+            // candidate. While one of the three types is unselected, IsVisible rejects them all
+            // and the list is empty.
+            // The dictionary guarantees no key order, hence the sort. ToList fixes the result, so
+            // a later change of selection does not alter a list already handed out.
+            return _pageMap.Keys
+                .Where(IsVisible)
+                .OrderBy(page => page)
+                .ToList();
         }
 
         /// <summary>
